Every restore leaves a new "antes-restauracao-…" safety copy in the Backups folder beside the live database, and nothing ever removes the old ones. Each one is a full copy of the records database, so on a machine that restores often the folder keeps growing. Callers should be able to ask a restore to keep only the most recent few safety copies. The copy taken by the current restore must always survive, and pruning must never put a committed restore at risk. Callers that pass no limit should see exactly today's behaviour, with every copy kept.

Restaurar takes its safety copy inside the immediate transaction. It builds the path from a Backups folder beside configuracao.DataSource, and the name is "antes-restauracao-" plus a yyyyMMdd-HHmmss UTC timestamp, a GUID, and ".db". The copy is checked table by table against the live counts, and its path is what Restaurar returns. No code ever looks at that folder again, so the copies pile up for good. The only cleanup in the method is the Directory.Delete of the temporary folder in the outer finally.

I want an optional limit on Restaurar, an int? that defaults to null. Null keeps the current behaviour, so the call new RestauracaoBackupService(_context).Restaurar(destino, pendente.Banco) still compiles and keeps every copy. A value of 1 or more means that after the restore only that many safety copies remain, counting the one just taken. A value below 1 makes no sense, because the copy just taken must stay. I reject it with ArgumentOutOfRangeException as the first statement, before the received file is even opened, so a bad argument never starts any work. The lifted comparison manterCopiasSeguranca < 1 is false for null, so the default passes through.

Pruning runs only after tx.Commit() and banco.ChangeTracker.Clear(), just before the return. I considered pruning next to the point where the copy is created, but that is inside the transaction. A failure there would roll back the restore for a housekeeping reason. It would also delete older copies before we know the new one belongs to a successful restore. Once the restore has committed, the new copy is known to be good, and the older ones are only history.

The names start with a fixed-width timestamp, so descending ordinal order on the file name is newest first, and I need no file timestamps from the filesystem. File times can be changed by copying or by restoring the folder, while the name is written once by this method. I update the comment where the name is built to say that the pruning depends on this ordering, so nobody later reorders the name parts without noticing.

The helper, PodarCopias, lists "antes-restauracao-*.db" in the folder and leaves out the current copy by file name. It orders the rest descending, skips the newest manter - 1, and deletes what remains. I exclude the current copy explicitly rather than trusting the sort. Two restores within the same second differ only by GUID, and the sort could then place the new copy below an older one from that second. Deleting it would be the worst possible outcome. The pattern ends in ".db", so companion files such as "-journal" are not matched.

IO and permission errors are swallowed, both around the listing and around each File.Delete. The temporary-folder cleanup already handles IOException and UnauthorizedAccessException the same way, and here the data is already committed. A failure to prune must not turn a finished restore into an exception, because the controller would then report failure for data that was in fact replaced. If seguranca is a relative "Backups" because DataSource has no directory part, Directory.GetFiles resolves it the same way PastaPrivada and the copy path did.

Here is an example. Backups holds copies stamped 20240101, 20240201 and 20240301, and a restore with a limit of 2 creates a copy stamped 20240401. With no limit, all four files remain. With the limit, the other copies sort as 0301, 0201, 0101. Skipping one keeps 0301 and deletes 0201 and 0101, so 0401 and 0301 remain. With a limit of 1, all three older copies are deleted and only 0401 stays. With a limit of 0, Restaurar throws ArgumentOutOfRangeException and nothing is opened, copied or restored. If the restore fails anywhere before commit, the pruning line is never reached and all copies remain.

Tests should cover these cases. With a null limit, no file is touched. With limit 2 and three older copies, exactly the newest older one survives. The current copy survives even when an older copy carries the same timestamp. Limit 0 throws before any safety copy is created. A restore that fails through an AposCopiarTabela override leaves every older copy in place, which confirms that pruning depends on the commit.

@@ -65,6 +65,29 @@
             // The SQL returns 1 only when neither EXCEPT yields a row. EXCEPT compares distinct
             // rows, so this is a set test, and row counts are checked separately by the caller.
             return Convert.ToInt64(s.ExecuteScalar()) == 1;
+        }
+
+        /// <summary>
+        /// Keeps the copy just taken (atual) plus the newest manter - 1 other safety copies in
+        /// pasta and deletes the rest. Names start with a UTC timestamp, so descending ordinal
+        /// order of the names is newest first. This runs only after commit, so IO and permission
+        /// errors are ignored and never undo a finished restore.
+        /// </summary>
+        private static void PodarCopias(string pasta, string atual, int manter)
+        {
+            try
+            {
+                string nomeAtual = Path.GetFileName(atual);
+                List<string> antigas = Directory.GetFiles(pasta, "antes-restauracao-*.db")
+                    .Where(x => !string.Equals(Path.GetFileName(x), nomeAtual, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal)
+                    .Skip(manter - 1)
+                    .ToList();
+                foreach (string antiga in antigas)
+                    try { File.Delete(antiga); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static void Sequencias(SqliteConnection origem, SqliteConnection destino, SqliteTransaction tx)
@@ -173,10 +196,14 @@
 
         /// <summary>
         /// Returns the path of the safety copy taken before the live data is replaced.
-        /// configuracao.DataSource is the live file and recebido is the backup path.
-        /// </summary>
-        public string Restaurar(SqliteConnectionStringBuilder configuracao, string recebido)
-        {
+        /// configuracao.DataSource is the live file and recebido is the backup path. When
+        /// manterCopiasSeguranca is set, only that many safety copies remain after a successful
+        /// restore, always including the one just taken; null keeps every copy.
+        /// </summary>
+        public string Restaurar(SqliteConnectionStringBuilder configuracao, string recebido, int? manterCopiasSeguranca = null)
+        {
+            // The copy just taken always stays, so a limit below one is rejected before any work.
+            if (manterCopiasSeguranca < 1) throw new ArgumentOutOfRangeException(nameof(manterCopiasSeguranca));
             using SqliteConnection origem = Abrir(recebido, SqliteOpenMode.ReadOnly);
             // The received file is opened read-only, so checks and preparation never modify it.
             ValidacaoBackupSqlite.Validar(origem, true);
@@ -211,7 +238,9 @@
                         // decides whether the delete pass runs.
                         bool vazio = DestinoRestauracao.EstaVazio(d, tx);
                         // Safety copies go into a Backups folder beside the live file. The
-                        // timestamp plus a GUID keeps each name unique.
+                        // timestamp plus a GUID keeps each name unique. The timestamp comes first,
+                        // so ordinal name order is age order, which the optional pruning after
+                        // commit relies on.
                         string seguranca = Path.Combine(Path.GetDirectoryName(configuracao.DataSource)!, "Backups");
                         ArquivosBackupPortatil.PastaPrivada(seguranca);
                         string copiaSeguranca = Path.Combine(seguranca, $"antes-restauracao-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.db");
@@ -331,6 +360,9 @@
                         // Clears entities the injected context tracked before the restore, so
                         // later work through it does not use replaced rows.
                         banco.ChangeTracker.Clear();
+                        // With a limit set, older safety copies are pruned only now, after the
+                        // restore committed, and the copy just taken always remains.
+                        if (manterCopiasSeguranca != null) PodarCopias(seguranca, copiaSeguranca, manterCopiasSeguranca.Value);
                         return copiaSeguranca;
                     }
                     finally { tx.Dispose(); }
